The hot key boxes on the Options form go blank when the configured global hot key uses a modifier or character that the fixed lists do not hold, a lowercase letter for instance. The user then cannot tell which hot key is in force, and a blank box looks as if none is set.

Both boxes should open showing the current modifier and key whenever these have readable text. The usual choices and their order should stay as they are, and the current value should not be altered. Values with no readable text may still leave a box blank.

LoadHotKeyComboBoxes clears each box, fills it with a fixed set of entries and then assigns SelectedItem from the text of the value it was given. The modifier box gets the names that ModifierName returns for 1, 2 and 8. The key box gets the uppercase letters and then the digits. Assigning SelectedItem only has an effect when an equal item exists, and since the list has just been cleared, a miss leaves nothing selected.

The comments already admit this: an unmatched modifier selects nothing, and neither does a lowercase letter or any character outside the two ranges. For someone looking at the form, that is the worst of the possible answers. A blank box reads as "no hot key configured", while the configuration does hold a value. The arguments come from Options.TMConfig.GlobalHotKeyModifier and Options.TMConfig.GlobalHotKey, so what gets lost is the real current setting.

Take key 'a' as the first example. Under the present lines the list ends up with its 36 entries, none of them equals "a", and the key box is blank. With the new lines "a" is missing from the list, so it goes in as entry 37, and the assignment to SelectedItem then finds it. The box shows "a", and the letters and digits above it are where they were.

Key '5' is the opposite case. The digit loop has already added "5", so the new step finds it and adds nothing. The list stays at 36 entries and "5" is selected, just as today. Modifier 2 behaves likewise: its name is one of the three added at the top, so the modifier box keeps three entries. Settings chosen from the usual lists therefore look exactly as they do now.

The tempting shortcut for 'a' is to convert it to uppercase and select "A". I decide against it. It would put a value on screen that differs from the configured one, and confirming the form would then probably store the changed character without the user having chosen it. Whether the code that registers the hot key treats 'a' and 'A' alike is also something I would have to check before claiming they are the same. Showing the value as it stands needs no such assumption, and it covers punctuation as well as letters.

Another route is to widen the fixed lists, with more modifiers or a larger character range. That offers every user choices which the rest of the program may not be ready to register, and it still leaves a gap for whatever lies beyond the new range. A single extra entry that appears only when the current value needs it solves the display problem without promoting new hot keys.

The position of the extra entry matters. I put it last, so the usual entries keep their indexes. Whatever reads the boxes when the form is confirmed probably works from the item text, but if it goes by index, the three modifiers and the 36 keys still sit where it expects them. An index beyond those would be new to such code, where today it would meet no selection at all, so that reader is worth checking once.

Some values have no text worth showing. Key '\0' turns into a string holding one control character, and a space turns into a string that looks empty. An entry for either would be a blank row in the drop-down, which is no clearer than a blank box. So the helper leaves out text that is null, empty, only white space or starting with a control character, and in those cases nothing is selected, as happens now. The same rule covers a modifier for which ModifierName might return an empty name.

What ModifierName returns for a value other than 1, 2 and 8 is decided elsewhere. The method already calls it with the configured modifier, so I introduce no new call and no new way for it to fail. If it returns a distinct name, that name becomes the fourth entry and is selected. If it returns one of the three existing names, that entry is selected as it is today. If it returns some generic word for unknown values, the box will show that word, which is still more informative than nothing.

The same step is needed for both boxes, so it belongs in one small helper, AddCurrentHotKeyItem. It only has to test membership and append, so it takes the item collection as an IList, and that requires System.Collections among the usings. Contains compares strings by equality, with case respected, which is the same sense in which SelectedItem looks for its match. The two steps therefore cannot disagree about whether "a" is already present.

Repeated loading needs no extra care. Both lists are cleared at the start of each call, so an extra entry from an earlier value disappears when the method runs again with a usual one. While the form stays open, the entry remains in the list even after the user picks something else, which is handy because it lets them go back. Several comments also have to change, since they describe the blank outcome, the count of 36 as final and the selection as a plain match.

A test should load the boxes with a usual pair and check for three modifiers, 36 keys and the right selection. It should then load key 'a' and expect 37 keys with "a" last and selected, while "A" is still first. Loading a usual key after that should bring the count back to 36. A final case with '\0' should find 36 keys and no selection, so that no blank row slips into the list.

@@ -2,9 +2,11 @@
  * Maps the Options form's selected property pane to a help context name and opens it, and fills
  * the hot key combo boxes for the current hot key. The Help handler tests the selected pane
  * against each known pane in turn and falls back to the general Options page. The hot key loader
- * rebuilds both lists first, then selects the items whose text matches the given modifier and key.
+ * rebuilds both lists first, adds the given modifier or key as a last entry where its list does not
+ * hold it yet, then selects the items whose text matches, so the form shows the hot key in force.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -74,25 +76,29 @@
 		}
 		/// <summary>
 		/// Both combo boxes are cleared before they are filled, so calling this again replaces the
-		/// lists instead of adding duplicate entries.
+		/// lists instead of adding duplicate entries. A current modifier or key that is not among
+		/// the usual entries gets an entry of its own at the end of its list, and that entry goes
+		/// away again when the lists are next loaded with a usual value.
 		/// </summary>
 		private void LoadHotKeyComboBoxes(int modifier, char key)
 		{
 			cbHotKeyModifier.Items.Clear();
-			// The three modifier entries are the display names ModifierName returns for 1, 2 and
-			// 8, added in that order.
+			// The three usual modifier entries are the display names ModifierName returns for 1, 2
+			// and 8, added in that order. Any other current modifier follows as a fourth entry.
 			cbHotKeyModifier.Items.Add(CaretHelper.ModifierName(1));
 			cbHotKeyModifier.Items.Add(CaretHelper.ModifierName(2));
 			cbHotKeyModifier.Items.Add(CaretHelper.ModifierName(8));
 
 			string sModifier = CaretHelper.ModifierName(modifier);
 			// The selection is matched by the text that ModifierName returns, so a modifier value that does
-			// not give one of the three names added above leaves no item selected.
+			// not give one of the three names added above needs its own entry before it can be selected.
+			AddCurrentHotKeyItem(cbHotKeyModifier.Items, sModifier);
 			cbHotKeyModifier.SelectedItem = sModifier;
 
 			cbHotKey.Items.Clear();
 			// Codes 65 through 90 are the characters 'A' to 'Z', so the list holds 26 uppercase
-			// letters and then the ten digits, 36 items in all.
+			// letters and then the ten digits, 36 usual items in all. Any other current key follows
+			// as item 37.
 			for (int i = 65; i <= 90; i++)
 				cbHotKey.Items.Add(((char)i).ToString());
 
@@ -100,9 +106,27 @@
 				cbHotKey.Items.Add(i.ToString());
 
 			// As with the modifier, the key is matched by its text, so a lowercase letter such as
-			// 'a' or any character outside A–Z and 0–9 matches no item.
+			// 'a' or any character outside A–Z and 0–9 needs its own entry. It is shown as it is
+			// configured and not turned into the uppercase letter, which would be another value.
 			string sHotKey = key.ToString();
+			AddCurrentHotKeyItem(cbHotKey.Items, sHotKey);
 			cbHotKey.SelectedItem = sHotKey;
+		}
+		/// <summary>
+		/// Adds the text of the current modifier or key to the end of its list, unless the list
+		/// already holds it. The usual entries keep their positions. Text that cannot be read on
+		/// screen is left out, and the combo box then stays without a selection.
+		/// </summary>
+		private static void AddCurrentHotKeyItem(IList items, string text)
+		{
+			// An empty name, a space or a control character such as '\0' would only show up as a
+			// blank row in the drop-down list.
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0 || char.IsControl(text[0]))
+				return;
+
+			// Contains respects case, so "a" counts as missing from a list that holds "A".
+			if (!items.Contains(text))
+				items.Add(text);
 		}
 	}
 }
